The feed result page refers to the skill that receives skill exp by a bare 1, repeated across the end state calculation, the animated count and the stage checks. The skill bar display goes further and derives the skill from the bar position as 1 - i, with a double condition deciding which bars are hidden. A reader has to work out each time which skill is meant and why a bar disappears. The code should say plainly which skill it handles and when a bar is hidden, with everything the player sees staying exactly as it is.

The skill part of this page is about one skill only, the second one, and the code never says so in its identifiers. It says 1. That literal is passed to GetSkillLevel, GetMaxSkillLevel, GetSkillExp, GetSkillRequiredExp and GetSkillExpToNextLV, and it indexes SkillLevelList and SkillExpList directly. Only the file header and the Chinese side comments in the final card calculation spell out that it is the second skill.

The literal is awkward mainly because it shares lines with other ones. In the final card calculation, card.SkillLevelList[1] += 1 uses the first 1 as a position and the second as an amount of levels. In the animated count, mainCard.SkillLevelList[1]++ sits directly above mainCard.SkillExpList[1] = 0, where the digits again mean different things. Nothing is miscalculated, but a reader has to sort them out by hand.

The display loop is the worst spot. It walks skillBar with i, and every skill call inside it takes 1 - i, because bar 0 belongs to the second skill and bar 1 to the first. The expression appears eight times in executable code, counting the condition. That condition asks whether (1 - i) != 0, which really means that this is not the first skill's bar. I have to do the subtraction in my head before I learn that.

The branch layout adds to it. The long showing branch comes first under a compound condition, and the short hiding branch comes at the end, where the equipment test is repeated to decide whether skExpObj also goes away. The reason a bar vanishes is therefore found far from the condition that causes it.

I want two names, FirstSkillIndex for 0 and SecondSkillIndex for 1, and I want every skill access in these places to use them. In the loop I compute skillIndex once as SecondSkillIndex - i, which keeps the reversed order in a single named spot, and the rest of the body talks about skillIndex. The hiding case moves to the top and ends in continue, so the showing code follows without an extra level of nesting.

Plain int constants suit this better than an enum. The values go straight into list indexers and, judging by how they are called, into methods that take an int, so an enum would need a cast at each use and would be noisier than the literal it replaces. Constants also leave the compiled values the same, so there is no new state on the page and nothing for the prefab to serialize.

I also consider dropping the loop and addressing bar 0 directly, since only that bar is ever filled. I decide against it. The list is filled from outside the code, probably on the prefab, and the loop copes with a list holding one bar or none. Direct access would have to bring those checks back. The loop is fine once its index has a name.

Inverting the condition needs care. The present test shows a bar when the card is not equipment and the index is not 0. Its exact negation is that the card is equipment or the index is 0, and that is the test I put first. Inside it, skExpObj is still switched off only for equipment, so an ordinary card hiding its first skill's bar does not lose the skill exp block that bar 0 has just switched on.

Take an ordinary card with two bars, whose second skill is below its maximum, holds 30 exp and requires 120. Today, i = 0 gives 1 - 0 = 1, the bar is filled and sliderRate is 30 / 120 = 0.25; i = 1 gives 0 and the bar is hidden. With the names, skillIndex is 1 and then 0, the first pass falls through to the same division and yields 0.25, and the second pass hides its bar and continues.

For an equipment card with the same two bars, today both passes reach the else branch, hide the bar and switch skExpObj off. Afterwards both passes enter the leading branch, because the equipment half of the condition is true whatever the index is, and they make the same calls in the same order. A list of three bars would produce index -1 on its third pass both before and after; I leave that oddity alone, since deciding what a third bar means is a separate question.

The counting code needs the same values to come out, and a boundary case shows it. Suppose the second skill needs 50 more exp and 50 is given. In the final card calculation, 50 - 50 > 0 is false, so the exp is added, and if nothing more is needed the level goes up by 1 and the exp returns to 0. The animated count also takes its partial branch, since 50 > 50 is false, and adds the exp without raising the level. Both comparisons stay as they are.

That small disagreement between the two calculations tempts me to unify them while I am here, but it would change what the working card holds at the end of a step. When the skill count has nothing left, the page is filled from finalCard, so the player ends on the calculated state anyway. This work is about naming, and I keep the arithmetic out of it.

Outside this class nothing needs to follow. FeedCardManager opens the page through FeedCaculatePage.Show and passes the gains and the ratio; it does not pass a skill index, so its call is unaffected. The names are private by default, like the other fields here without a modifier. The comments in the final card calculation and the display loop that speak of index 1 or 1 - i move to the same wording, so that text and code agree there.

A test worth having would pin the visible results: for an ordinary card, bar 0 active with the second skill's rate and bar 1 inactive; for equipment, all bars and skExpObj inactive; and for a maxed second skill, a full bar with the remaining label at "0". A second check would run the final card calculation with exactly the needed exp and with one more, and confirm that only the second skill's entries change.

@@ -49,6 +49,15 @@
                              5000124,
                              5000125 };
     /// <summary>
+    /// Position of the first skill in the card's skill lists. This page never shows its bar.
+    /// </summary>
+    const int FirstSkillIndex = 0;
+    /// <summary>
+    /// Position of the second skill in the card's skill lists. It is the only skill that takes
+    /// skill exp.
+    /// </summary>
+    const int SecondSkillIndex = 1;
+    /// <summary>
     /// Working card that the count loops raise step by step, so it always matches what the bars are
     /// showing.
     /// </summary>
@@ -199,30 +208,30 @@
 
         int retSkExp = skExp;
 
-        // Only the skill at index 1 takes skill exp, and it stops at that skill's max level.
-        int maxLv = card.GetMaxSkillLevel(1);//第二技能的技能等級
+        // Only the second skill takes skill exp, and it stops at that skill's max level.
+        int maxLv = card.GetMaxSkillLevel(SecondSkillIndex);//第二技能的技能等級
         while (retSkExp > 0)
         {
-            if (card.GetSkillLevel(1) >= maxLv)
+            if (card.GetSkillLevel(SecondSkillIndex) >= maxLv)
                 break;
 
-            int expToNextLV = card.GetSkillExpToNextLV(1);//第二技能到下一等級的經驗
+            int expToNextLV = card.GetSkillExpToNextLV(SecondSkillIndex);//第二技能到下一等級的經驗
             // The test is strict, so an exact match falls through to the else branch. There the
             // exp is added, and the level is raised if nothing more is needed (50 needed, 50
             // given: level +1, exp 0).
             if ((retSkExp - expToNextLV) > 0)
             {
                 retSkExp -= expToNextLV;
-                card.SkillLevelList[1]+= 1;//技能等級+1
-                card.SkillExpList[1] = 0;
+                card.SkillLevelList[SecondSkillIndex] += 1;//技能等級+1
+                card.SkillExpList[SecondSkillIndex] = 0;
             }
             else 
             {
-                card.SkillExpList[1] += retSkExp;
-                if (card.GetSkillExpToNextLV(1) <= 0)
+                card.SkillExpList[SecondSkillIndex] += retSkExp;
+                if (card.GetSkillExpToNextLV(SecondSkillIndex) <= 0)
                 {
-                    card.SkillLevelList[1] += 1;
-                    card.SkillExpList[1] = 0;
+                    card.SkillLevelList[SecondSkillIndex] += 1;
+                    card.SkillExpList[SecondSkillIndex] = 0;
                 }
                     
 
@@ -344,44 +353,42 @@
         // have four entries.
         for (int i=0; i<properties.Count; i++)
             properties[i].text = string.Format(MainUIGeneral.FormatString(propertyStrIDs[i]), propertyVals[i]);
-        // Bar i shows skill 1 - i, so bar 0 shows skill index 1. Bar 1 and all bars for equipment
-        // cards are hidden, and equipment cards also hide the skill exp block.
+        // The bars list the skills in reverse order: bar 0 belongs to the second skill and bar 1
+        // to the first.
         for (int i = 0; i < skillBar.Count; i++)
         {
-            // Only non-equipment cards show skills, and only the bar whose index maps to skill 1
-            // is filled.
-            if (card.Info.Type != CardType.Equipment && (1 - i) != 0)//card.Info.Type != CardType.Equipment顯示卡片技能
+            int skillIndex = SecondSkillIndex - i;
+
+            // The first skill's bar is always hidden. Equipment cards show no skills, so they hide
+            // every bar and the skill exp block as well.
+            if (card.Info.Type == CardType.Equipment || skillIndex == FirstSkillIndex)
             {
-               
-                //顯示卡片技能資訊
-                skillBar[i].ShowSkillInfomation(card, 1 - i);
-             
-                //計算 最多的技能經驗
-                bool isMaxSKLevel = card.GetSkillLevel(1 - i) >= card.GetMaxSkillLevel(1 - i);
-                // The bar is full when the skill is at max level or when its required exp is 0,
-                // which also avoids dividing by zero.
-                float sliderRate = (!isMaxSKLevel && card.GetSkillRequiredExp(1 - i) != 0) ? (float)card.GetSkillExp(1 - i) / (float)card.GetSkillRequiredExp(1 - i) : 1.0f;
-               
-                //顯示技能經驗
-                NGUITools.SetActive(skExpObj, true);
-                if (skExpBar.GetComponent<UISlider>() != null)
-                {
-                    skExpBar.GetComponent<UISlider>().sliderValue = sliderRate;//傳入大拉霸的值為目前經驗/所需經驗
-                }
-                if (lastSkExpValue != null)
-                {
-                    // Shows the exp still needed for the next skill level, and 0 once the skill is
-                    // maxed.
-                    lastSkExpValue.text = (!isMaxSKLevel) ? card.GetSkillExpToNextLV(1-i).ToString() : "0";
-                }
-                
-            }
-            else
-            {
-                
                 NGUITools.SetActive(skillBar[i].gameObject, false);
                 if (card.Info.Type == CardType.Equipment)
                     NGUITools.SetActive(skExpObj, false);
+                continue;
+            }
+
+            //顯示卡片技能資訊
+            skillBar[i].ShowSkillInfomation(card, skillIndex);
+
+            //計算 最多的技能經驗
+            bool isMaxSKLevel = card.GetSkillLevel(skillIndex) >= card.GetMaxSkillLevel(skillIndex);
+            // The bar is full when the skill is at max level or when its required exp is 0,
+            // which also avoids dividing by zero.
+            float sliderRate = (!isMaxSKLevel && card.GetSkillRequiredExp(skillIndex) != 0) ? (float)card.GetSkillExp(skillIndex) / (float)card.GetSkillRequiredExp(skillIndex) : 1.0f;
+
+            //顯示技能經驗
+            NGUITools.SetActive(skExpObj, true);
+            if (skExpBar.GetComponent<UISlider>() != null)
+            {
+                skExpBar.GetComponent<UISlider>().sliderValue = sliderRate;//傳入大拉霸的值為目前經驗/所需經驗
+            }
+            if (lastSkExpValue != null)
+            {
+                // Shows the exp still needed for the next skill level, and 0 once the skill is
+                // maxed.
+                lastSkExpValue.text = (!isMaxSKLevel) ? card.GetSkillExpToNextLV(skillIndex).ToString() : "0";
             }
         }
     }
@@ -555,26 +562,26 @@
     /// </summary>
     void SkExpCount()
     {
-        int oriExp = mainCard.GetSkillExp(1);
-        int oriReqExp = mainCard.GetSkillRequiredExp(1);
-        int expToNextLv = mainCard.GetSkillExpToNextLV(1);
+        int oriExp = mainCard.GetSkillExp(SecondSkillIndex);
+        int oriReqExp = mainCard.GetSkillRequiredExp(SecondSkillIndex);
+        int expToNextLv = mainCard.GetSkillExpToNextLV(SecondSkillIndex);
         // The test is strict, so an exact match goes to the partial branch and adds the exp
         // without a level-up step.
         if (totalSkExpTemp > expToNextLv)
         {
             totalSkExpTemp -= expToNextLv;
-            mainCard.SkillLevelList[1]++;
-            mainCard.SkillExpList[1] = 0;
+            mainCard.SkillLevelList[SecondSkillIndex]++;
+            mainCard.SkillExpList[SecondSkillIndex] = 0;
             countSkSlider.StartCountSlider(oriExp, oriReqExp, oriReqExp, 0.4f, new UICountSlider.CountSliderCallBack(SkillSliderCountEnd));
             // In a level-up step, the remaining label counts down from the amount needed to 0.
             countSkLabel.StartCountLabel(expToNextLv, 0, 0.4f);
         }
         else
         {
-            mainCard.SkillExpList[1] += totalSkExpTemp;
+            mainCard.SkillExpList[SecondSkillIndex] += totalSkExpTemp;
             totalSkExpTemp = 0;
-            expToNextLv = mainCard.GetSkillExpToNextLV(1);
-            countSkSlider.StartCountSlider(oriExp, mainCard.SkillExpList[1], oriReqExp, 0.4f, new UICountSlider.CountSliderCallBack(SkillSliderCountEnd));
+            expToNextLv = mainCard.GetSkillExpToNextLV(SecondSkillIndex);
+            countSkSlider.StartCountSlider(oriExp, mainCard.SkillExpList[SecondSkillIndex], oriReqExp, 0.4f, new UICountSlider.CountSliderCallBack(SkillSliderCountEnd));
             countSkLabel.StartCountLabel(oriReqExp, expToNextLv, 0.4f);
         }
 
@@ -622,7 +629,7 @@
         uiCountSlider.StopCountSlider(null);
         countSkLabel.StopCountLabel(null);
         GameAudioManager.StopSound();
-        if ((totalSkExpTemp > 0 && mainCard.GetMaxSkillLevel(1) > mainCard.GetSkillLevel(1)))
+        if ((totalSkExpTemp > 0 && mainCard.GetMaxSkillLevel(SecondSkillIndex) > mainCard.GetSkillLevel(SecondSkillIndex)))
         {
             StartCoroutine(ScreenBtnDelay(0.5f));
             float delayTime = 0;
@@ -661,7 +668,7 @@
     void ExpCountFinish()
     {
         isExpCountFinish = true;
-        if (skExpTotal == 0 || mainCard.GetMaxSkillLevel(1) <= mainCard.GetSkillLevel(1))
+        if (skExpTotal == 0 || mainCard.GetMaxSkillLevel(SecondSkillIndex) <= mainCard.GetSkillLevel(SecondSkillIndex))
         {
             CountFinish();
         }
